The single-gun enemy fires whenever the player is within gun range and the cooldown has passed, even when a wall or other obstacle stands between them. The gun turns toward the player and its emitter switches on regardless of cover, so hiding behind scenery does nothing. I want an option, settable per enemy, that makes the gun hold fire while an obstacle on the same layers the vehicle already avoids blocks the shot. It should be off by default so existing enemies behave exactly as they do now.

At the end of Update the gun is pointed at the player with LookAt and flattened to turn only about its local y axis. The firing decision then checks two things: the player is within gunRange (20 units) of the vehicle's transform, and gunLastShot+gunRate is below Time.time. If both hold, the child ParticleEmitter's emit is set to true and gunLastShot is stamped. Otherwise it is set to false. Nothing asks whether anything solid lies along the shot, so an enemy on the far side of a wall keeps firing through it.

The file already has a notion of what counts as solid. The evasion SphereCast uses the mask (1<<8 | 1<<9) and treats any hit on those layers as something to steer around. Using the same layers as cover is the natural choice. It keeps one idea of "obstacle" for both driving and shooting. I will hoist that mask into a private field, obstacleMask, and use it in the SphereCast as well. That call's behaviour does not change, and its comment still holds once it refers to the field. The new option is a public bool, needLineOfSight, defaulting to false. Enemies created in code keep today's behaviour unless someone sets it, whether added with AddComponent or spawned through the AI helper in the world tests.

For the check itself I considered a single Physics.Linecast from the gun to the player. The problem is that a linecast reports only the first hit. If the vehicle's own body or the player's own colliders sit on layer 8 or 9, that first hit would count as cover, and a real wall behind it would be missed. That layer setup is quite possible, since these are probably vehicle and scenery layers. So I will use Physics.RaycastAll from gun.position toward the player, limited to the distance to the player and to obstacleMask. I walk the hits and skip any whose transform IsChildOf this vehicle's transform or IsChildOf the player. IsChildOf is also true for the transform itself. The first remaining hit means the shot is blocked. RaycastAll returns hits in no particular order, but that does not matter here because any single real obstacle is enough to block.

The helper returns true immediately when needLineOfSight is off. I append it as a third term to the existing firing condition, after the range and cooldown checks. Because && short-circuits, the raycast only runs on frames where the gun would otherwise fire, so the cost stays small. A blocked shot falls into the existing else branch: emit is false and gunLastShot is not stamped, so the gun fires on the first frame the view clears rather than waiting out another cooldown. When debug is on, the helper draws a yellow line to the blocking point or a cyan line to the player, in the same spirit as the evasion drawing.

Take a concrete case: the player is 15 units away behind a wall on layer 8, the last shot was long ago, and the option is on. Today the range check passes (15 <= 20), the cooldown passes, and emit becomes true. With the change, RaycastAll hits the wall, which belongs to neither the vehicle nor the player, so the helper returns false and emit is false. With the option off, the same frame emits exactly as before. A player 25 units away fails the range check in every case, and no ray is cast.

One edge case is that range is measured from transform.position while sight is traced from gun.position. The gun sits on the vehicle, so the difference is small, and I keep the range test untouched to avoid changing today's firing distance. Another is the ground. If terrain sits on layer 8 or 9 and player.position is at ground level, the ray might clip it on uneven ground. That still has to be checked against the scene setup, though it would equally have triggered evasion already. The header comment describing when the emitter runs needs a clause about the new option, and the firing comment should mention the extra test.

A test should place an enemy with needLineOfSight set, the player within 20 units, and a box collider on layer 8 between them. It should assert that emit stays false, then remove the box and assert that emit turns true on the next eligible frame. A second case with the option off and the wall in place should still see emit true. That pins down that the default is unchanged.

The work touches the header comment, the field block, the SphereCast mask, the firing condition, and a new helper beside NoYAngle. All of it serves the one option, and nothing the callers rely on is renamed.

@@ -5,7 +5,8 @@
  * the velocity, keeping that mode across frames until clear. Otherwise it chases the player with
  * distance-scaled accel and angle-scaled steering, and circles when close. The gun always turns
  * toward the player, and its child particle emitter runs only while the player is within range and
- * the cooldown has passed.
+ * the cooldown has passed. With needLineOfSight set, it also holds fire while an obstacle on the
+ * evasion layers lies between the gun and the player.
  */
 using UnityEngine;
 
@@ -27,6 +28,11 @@
 	float gunRange = 20;
 	float gunDamage = 0.75f;
 	float gunRate = 0.025f;
+	
+	// Layers treated as solid: the evasion sphere-cast looks for these, and with needLineOfSight
+	// set they also count as cover that blocks the gun.
+	int obstacleMask = (1<<8 | 1<<9);
+	public bool needLineOfSight = false;
 	
 	Transform player;
 	Vector3 hitPoint;
@@ -58,8 +64,8 @@
 		}
 		
 		RaycastHit hit = new RaycastHit();
-		// The mask passes only layers 8 and 9; a hit within 7.5 units switches on evading.
-		if(Physics.SphereCast(transform.position, sphereRadius, GetComponent<Rigidbody>().velocity, out hit, veerRange, (1<<8 | 1<<9))) {
+		// obstacleMask passes only layers 8 and 9; a hit within 7.5 units switches on evading.
+		if(Physics.SphereCast(transform.position, sphereRadius, GetComponent<Rigidbody>().velocity, out hit, veerRange, obstacleMask)) {
 			hitPoint = hit.point;
 			hitNorm = hit.normal;		
 			bIsEvading = true;	
@@ -134,14 +140,34 @@
 		gun.localEulerAngles = new Vector3(gun.localEulerAngles.x, gun.localEulerAngles.y, 0);
 		gun.localEulerAngles = new Vector3(0, gun.localEulerAngles.y, gun.localEulerAngles.z);
 		// With gunLastShot at 1.000, a frame at 1.020 fails the 0.025 s check, so the emitter is
-		// switched off for that frame.
-		if((player.position - transform.position).magnitude <= gunRange && gunLastShot+gunRate < Time.time) {
+		// switched off for that frame. The sight test runs last, so it only casts when the gun
+		// would otherwise fire.
+		if((player.position - transform.position).magnitude <= gunRange && gunLastShot+gunRate < Time.time
+			&& HasLineOfSight()) {
 
 			((ParticleEmitter)gun.GetComponentInChildren(typeof(ParticleEmitter))).emit = true;
 			gunLastShot = Time.time;
 		} else {
 			((ParticleEmitter)gun.GetComponentInChildren(typeof(ParticleEmitter))).emit = false;
 		}		
+	}
+
+	/// <summary>
+	/// True when no collider on obstacleMask lies between the gun and the player. Colliders of this
+	/// vehicle or of the player do not count as cover. Always true when needLineOfSight is off.
+	/// </summary>
+	bool HasLineOfSight() {
+		if(!needLineOfSight) return true;
+		
+		Vector3 toPlayer = player.position - gun.position;
+		RaycastHit[] hits = Physics.RaycastAll(gun.position, toPlayer, toPlayer.magnitude, obstacleMask);
+		foreach(RaycastHit h in hits) {
+			if(h.transform.IsChildOf(transform) || h.transform.IsChildOf(player)) continue;
+			if(debug) Debug.DrawLine(gun.position, h.point, Color.yellow);
+			return false;
+		}
+		if(debug) Debug.DrawLine(gun.position, player.position, Color.cyan);
+		return true;
 	}
 
 	/// <summary>
